A finding about a formula with many operations carries only one number for them, the operation count. Somebody deciding how to split the formula cannot tell from the finding whether it is a long sum, a pile of text joins or a chain of comparisons, and has to take the formula apart by hand. Each reported finding should also say which operators the formula uses, what sort each one is and how often it occurs, most frequent first. Characters inside texts, sheet names, table columns or constants must not count. Existing texts, levels and the operation count stay unchanged.

When this inspection reports a formula, the finding gets its cell ranges, the formula text, the highlights and OperationCount. The finding class declares just that one integer of its own. So the data says how many operations there are and nothing about what they are. Two formulas with the same count, one a long addition and the other a run of comparisons joined with ampersands, look alike in it, although the remedy differs: the first probably wants a range and a SUM, the second a helper column or a lookup.

The formula text is already at hand where the finding is built, since it is copied into Formula from formula.FormulaA1. That is enough to work out the operators. The formula also has a parse tree and a collection of unique operations, which feed the highlighter, and I consider using those first. But unique operations are by their name distinct ones, so they probably do not say how often an operator is repeated, and walking the tree would tie this class to the node names of the grammar. Operators in a formula come from a small fixed set, so scanning the text is the smaller dependency.

A naive character count is wrong, though, because operator characters turn up in many places where they are not operators. A text can contain a slash or a hyphen, a quoted sheet name can be 'Q1-Q2', a table column can be called Net/Gross, and the error values #DIV/0! and #N/A both contain a slash. The equals sign that opens the formula is not a comparison either. I therefore want one regular expression that lists those stretches as alternatives ahead of the operators. Whatever such an alternative consumes is never looked at again, and only matches that fill the named operator group are counted.

Two more cases belong among the skipped stretches. In a number such as 1.5E-3 the minus is part of the number, so scientific notation is matched as a whole. A lookbehind keeps that alternative from starting inside a name, so a defined name ending in a digit and an E, followed by a plus, still yields a plus. In an array constant such as {1,-2} the minus belongs to a literal, so the whole constant is skipped, including any quoted texts in it. A formula written with an outer brace before its equals sign is not mistaken for a constant, because the opening alternative comes first and takes both characters.

Table references need care because their brackets nest. For Table1[[Net/Gross]] the outer bracket cannot match, since the pattern refuses another opening bracket inside, so the scan moves on one character and the inner bracket pair matches whole. An apostrophe inside brackets escapes the character after it, and the pattern honours that, so an escaped closing bracket does not end the column name early. The same alternative covers a workbook name in brackets.

Two-character comparisons have to come before the single characters in the operator group. Otherwise >= would be read as > followed by =, giving two comparisons where the formula has one. With <>, <= and >= tried first, each counts once under its own symbol. A leading sign, as in -A1, counts under the same symbol as a subtraction. Spreadsheet documentation treats negation as an arithmetic operator too, and telling the two apart would need context that adds little for the reader.

As an illustration of the result, take =IF(A1>=10,B1+C1+D1,"n/a")&'Q1-Q2'!A1, leaving aside whether it is long enough to be reported. Under the present lines its finding would hold only the operation count. Under the new ones it also lists + with a count of 2, then >= with 1 and & with 1. The slash in the text and the hyphen in the sheet name do not appear. For =-A1*1.5E-3+Table1[Net/Gross] the list is -, * and +, each once: the exponent's minus and the column's slash are both passed over.

The order matters to whoever reads the list, so the entries are sorted by count, descending. Grouping yields the symbols in order of first appearance and the LINQ sort is stable, so ties stay in the order in which the formula uses them. That makes the outcome deterministic without a second sort key, and it is why >= stands before & in the first example.

Each entry carries a kind next to its symbol and count: arithmetic, comparison or concatenation. A consumer can then sum by kind without repeating the symbol table. The pattern admits only known symbols, so the mapping names the ampersand and the six comparisons and lets everything else fall to arithmetic, which leaves exactly +, -, *, /, ^ and %. The colon, comma and space that build references are left out on purpose, as they describe ranges and not calculations.

The counts need not add up to OperationCount, and I do not try to force them. That number comes from the formula object and may well include function calls or treat repeats differently. I put this in the doc comment on the new property so that nobody reads a difference as a fault. OperationCount itself is assigned exactly as before, and the description and improvement texts return the same values. I also do not insert the new numbers into any wording, because the texts live in their own class and would have to change along with it.

The new list on the finding starts out empty, so code elsewhere that creates such a finding without setting it still compiles and gets a usable list instead of null. If findings are serialised, an additional field will probably appear there, which is purely additive. How merging by similarity picks the finding that survives still has to be checked. Similar formulas probably share their operators, so the surviving list should remain representative. The scan runs only while a finding is being filled in, so formulas that are not reported cost nothing more.

Tests should pin the scanner down through the findings, using formulas complex enough to be reported. One needs a text, a quoted sheet name, a table column, an error value, an array constant and a number in scientific notation, all containing operator characters and none of them counted. Another should cover <>, <= and >= as single operators, the opening equals sign, and a genuine equals comparison later in the same formula. A third should check the order, including a tie, and that OperationCount still equals the value from the formula.

@@ -1,8 +1,8 @@
 /*
  * Reports formulas with many operations, rated by the shared ComplexFormulaResult. It steps aside
  * for the nesting and reference checks in the cases the switch below lists. A reported finding
- * highlights the formula's unique operations and records its operation count, and findings are
- * later merged by formula similarity.
+ * highlights the formula's unique operations and records its operation count together with the
+ * operators its text uses, most frequent first. Findings are later merged by formula similarity.
  */
 using System.Collections.Generic;
 using Irony.Parsing;
@@ -13,6 +13,7 @@
 using BellaTro.RiskFinder.Model.Findings;
 using BellaTro.RiskFinder.Analysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Aspose.Cells;
 
 namespace BellaTro.RiskFinder.Inspections.Implementation
@@ -22,6 +23,18 @@
         public override int Id => 84;
         public override string Name => "Many Operations";
         public override InspectionCategory Category => InspectionCategory.Complexity;
+
+        // The alternatives before the operator group consume text in which operator characters
+        // have no operator meaning. Only matches that fill the operator group are counted.
+        private static readonly Regex OperatorPattern = new Regex(
+            @"^\s*\{?="                                         // equals sign opening the formula
+            + @"|""(?:[^""]|"""")*"""                           // text
+            + @"|'(?:[^']|'')*'"                                // quoted sheet name
+            + @"|\[(?:'.|[^\[\]'])*\]"                          // table column or workbook name
+            + @"|\{(?:""(?:[^""]|"""")*""|[^""}])*\}"           // array constant
+            + @"|#(?:DIV/0!|N/A)"                               // error values with a slash
+            + @"|(?<![\w.])(?:\d+\.?\d*|\.\d+)[Ee][+-]?\d+"     // scientific notation
+            + @"|(?<operator><>|<=|>=|[-+*/^%&=<>])");
 
         public ManyOperations(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis) { }
 
@@ -55,7 +68,8 @@
                     CellRanges = formula.Locations.ToList(),
                     Formula = formula.FormulaA1,
                     FormulaHighlights = formulaHighlights,
-                    OperationCount = formula.OperationCount
+                    OperationCount = formula.OperationCount,
+                    Operators = GetOperators(formula.FormulaA1)
                 };
             }
         }
@@ -73,6 +87,26 @@
         private FindingLevel GetFindingLevel(ComplexFormulaResult result)
         {
             return result.ManyOperations.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the operators in the formula text, most frequent first. Operators with the same
+        /// count stay in the order in which the formula first uses them.
+        /// </summary>
+        private static List<FormulaOperatorUsage> GetOperators(string formulaText)
+        {
+            return OperatorPattern.Matches(formulaText)
+                .Cast<Match>()
+                .Where(match => match.Groups["operator"].Success)
+                .GroupBy(match => match.Value)
+                .Select(group => new FormulaOperatorUsage
+                {
+                    Symbol = group.Key,
+                    Kind = GetOperatorKind(group.Key),
+                    Count = group.Count()
+                })
+                .OrderByDescending(usage => usage.Count)
+                .ToList();
         }
 
         private string GetDescriptionText()
@@ -99,10 +133,40 @@
         {
             return ManyOperationsTexts.ImprovementText;
         }
+
+        private static FormulaOperatorKind GetOperatorKind(string symbol)
+        {
+            return symbol switch
+            {
+                "&" => FormulaOperatorKind.Concatenation,
+                "=" or "<>" or "<" or "<=" or ">" or ">=" => FormulaOperatorKind.Comparison,
+                _ => FormulaOperatorKind.Arithmetic
+            };
+        }
     }
 
     public class ManyOperationsFinding : FormulaFinding
     {
         public int OperationCount { get; set; }
+
+        /// <summary>
+        /// The operators in the formula text, most frequent first. Reference operators are left
+        /// out, and the counts need not add up to <see cref="OperationCount"/>.
+        /// </summary>
+        public List<FormulaOperatorUsage> Operators { get; set; } = new List<FormulaOperatorUsage>();
+    }
+
+    public enum FormulaOperatorKind
+    {
+        Arithmetic,
+        Comparison,
+        Concatenation
+    }
+
+    public class FormulaOperatorUsage
+    {
+        public string Symbol { get; set; }
+        public FormulaOperatorKind Kind { get; set; }
+        public int Count { get; set; }
     }
 }
